A test that runs the start program can wait forever. The two-minute wait for its exit begins only once its output has ended, so a program that hangs with its output open blocks the whole test run and shows nothing of what it printed. Also, when the user's next step fails midway, the program is left running. A run should end with a clear failure that carries the output so far once the program has been silent for two minutes, and no run should leave a program behind.

The only limit in Run today is process.WaitForExit(120000), and it stands after process.StandardOutput.ReadToEnd(). ReadToEnd returns when the program closes its output, which normally happens at its exit, so by then there is hardly anything left to wait for. A program that hangs never gets that far: the test sits in ReadToEnd, or in the ReadLine loop when there is a then. error.Result has no limit either. On top of that, the result of WaitForExit is ignored, so a program that closes its output and lives on is simply left alone.

The second gap is the call to then. It is the test's own code, and it may well throw when it does not find what it needs in the output. In that case the using declaration releases the Process object, but disposing it does not end the program, whose input has not been closed by Run at that point. I want both gaps closed together, since both come down to a run that does not bring its program to an end.

I measure silence, not the length of the whole run. A total limit would be simpler, but it would fail a slow run that is still printing after two minutes and that passes today. So each read gets the limit afresh, and the time spent inside then does not count. The price is that a program which prints endlessly is still not caught, and that a command which works for more than two minutes without printing now fails. I keep the existing figure of 120000 milliseconds for that reason and give it a name, as it now serves both the reads and the wait for exit.

The rest of the output has to be read in pieces, because one ReadToEndAsync under a limit would again be a total limit. I read characters and not lines there, so that line endings and a last line without one come back exactly as ReadToEnd gives them. The loop before then keeps its lines and its "\n". When the limit passes, I kill the process tree first, since that closes the error stream and lets its text join the message, and then throw a TimeoutException. A finally block kills whatever is still alive, which covers a throwing then and a program that outlasts WaitForExit.

Take the commands "frames 10\nscreen\nquit\n". If the program prints the screen and then hangs on quit, the present lines never return. With the new ones the printed screen is kept in output, the next read waits 120 seconds, and the test fails with that screen in the message. If the program quits properly, the result is the same text as before, standard output followed by standard error. With a then that throws on its first look at the output, its own exception still reaches the test unchanged, but the program is now gone as well.

A test should pin down that last case, as it needs no long wait: a then that throws must surface its exception and leave no process. The silent case costs two minutes at the present limit, so it is probably better checked by hand with a lowered figure. An unfinished line in the reading before then does not appear in the message, which I accept.

@@ -1,9 +1,13 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 // Runs the start program as a user does: the commands go to its standard input, and what it prints comes back.
 static class PlayerRun {
+	// How long the program may print nothing, in milliseconds, before the run counts as hung and fails.
+	const int silenceLimit = 120000;
+
 	public static string Run(string commands, string options = "") { return Run(commands, null, options); }
 
 	// Then the user reads what the commands printed and goes on with the commands that then makes of it.
@@ -14,18 +18,31 @@
 		using var process = Process.Start(start);
 		var error = process.StandardError.ReadToEndAsync();
 		string output = "";
-		if (then != null) {
-			// "read" is no command: the program says so once the commands before it have run.
-			process.StandardInput.Write(commands + "read\n");
-			process.StandardInput.Flush();
-			for (string line; (line = process.StandardOutput.ReadLine()) != null && line != "unknown command: read";) output += line + "\n";
-			commands = then(output);
+		// What was read, or a failure that shows the output so far when the program stays silent for too long.
+		T InTime<T>(Task<T> reading) {
+			if (reading.Wait(silenceLimit)) return reading.Result;
+			process.Kill(true);
+			string errors = error.Wait(silenceLimit) ? error.Result : "";
+			throw new TimeoutException("the program printed nothing for " + silenceLimit / 1000 + " seconds; before that:\n" + output + errors);
 		}
-		process.StandardInput.Write(commands);
-		process.StandardInput.Close();
-		output += process.StandardOutput.ReadToEnd();
-		process.WaitForExit(120000);
-		return output + error.Result;
+		try {
+			if (then != null) {
+				// "read" is no command: the program says so once the commands before it have run.
+				process.StandardInput.Write(commands + "read\n");
+				process.StandardInput.Flush();
+				for (string line; (line = InTime(process.StandardOutput.ReadLineAsync())) != null && line != "unknown command: read";) output += line + "\n";
+				commands = then(output);
+			}
+			process.StandardInput.Write(commands);
+			process.StandardInput.Close();
+			// Piece by piece, so that the limit holds for each silence and not for the whole run.
+			var piece = new char[4096];
+			for (int count; (count = InTime(process.StandardOutput.ReadAsync(piece, 0, piece.Length))) > 0;) output += new string(piece, 0, count);
+			process.WaitForExit(silenceLimit);
+			return output + InTime(error);
+		}
+		// Also when "then" throws: no run leaves its program behind.
+		finally { if (!process.HasExited) process.Kill(true); }
 	}
 
 	// Runs the program with its HTTP proxy setting pointed at this machine: the speech service's fixed URL
